Radius dimension styles can be read from text that spells out the arrow style and from-text tags in full, but the length unit is only recognised as "ul". A style written by hand with "unitOfLength" is not picked up. Saving also only ever produces the terse tags, so there is no way to get readable output for these settings. Please let the unit be read under its full name as well, and let calling code ask for the full tags when writing. Ordinary saving must keep producing exactly the tags it does now.

ReadParams already has the idea of two spellings for a setting. The arrow style is taken under "as" or "arrowStyle", and the from-text flag under "ft" or "fromText". The unit breaks the pattern: its only case is "ul", and the summary above the method says as much. Anything else falls to the default branch, which returns false, so a value tagged "unitOfLength" is reported as not belonging to this style and UnitOfLength keeps whatever it held.

The writing side has a matching gap. WriteParams passes the literals "as", "ft" and "ul" and nothing else. The long spellings are therefore something the reader understands but this class never produces. Anyone who wants a readable dump of a radius style, or a sample to adapt by hand, has to translate the tags themselves, and for the unit there is not even a long tag to translate to.

I want both halves to come from one set of names. Today the short tags are typed once in the reader and again in the writer, and adding a second form to the writer would repeat the long ones too. Named string constants work as case labels, so the switch keeps its shape and the two methods cannot drift apart. Being compile-time constants, they also have no ordering concern with the static default style that sits next to them.

For the writer, switching the existing method to long tags would be the shortest route, but it would alter what gets saved, and an older reader would not know "unitOfLength". A settable property on the style is also wrong, because the spelling is a matter of one write and not a trait of the dimension; it would raise the question of whether it is copied and compared. So I prefer an overload with an extra longTags argument, and the existing override calls it with false. Callers of the two-argument form get the same three calls with the same tags, in the same order.

Take a style with FromText true, compared against one where it is false, and a unit whose int value is 1 against 0. Today the calls are WriteBoolean("ft", true, false) and WriteInt("ul", 1, 0), and with longTags false they remain so. With longTags true they become WriteBoolean("fromText", true, false) and WriteInt("unitOfLength", 1, 0). On the way in, the tag "unitOfLength" currently makes ReadParams return false; afterwards it goes through the same ReadEnum call as "ul" and the method returns true.

The unit stays an int under either tag. Writing the enum's name would be friendlier to the eye, but I would need to check what ReadEnum accepts, and keeping one value form means the long output is read by precisely the branch that reads the short one. The arrow style likewise gets only a different outer tag; whatever ArrowStyle.Write puts inside is its own affair. The type check moves along with the body, so a comparison style that is not a RadiusStyle still throws the same exception with the same text, whichever form is called.

One point still has to be checked: the code that hands tags to ReadParams probably tries the common dimension settings as well, and none of those should already claim "unitOfLength". It seems unlikely, since the unit is a property of this style. The long form also covers only the three radius-specific values, so a caller that writes the common settings separately probably gets those under their usual tags. That mix is harmless as long as each tag is known to its reader.

A test should pin the default output first: the two-argument call yields "as", "ft" and "ul" and none of the long names. Then it should write a style with a changed arrow, flag and unit using longTags true, read it into a fresh RadiusStyle, and expect all three values back. A last case should feed "unitOfLength" and "ul" with the same value and expect the same unit, with an unknown tag still returning false.

@@ -2,7 +2,8 @@
  * Adds radius-specific settings to the dimension style base: an arrow style, the FromText flag, a
  * length unit and its own default number format. Set, ReadParams, WriteParams and Equals handle
  * the base's part through the base or its fields, then these extra ones. WriteParams writes each
- * value together with the matching value of the style it is given.
+ * value together with the matching value of the style it is given. It uses the short tags unless
+ * the caller asks for the long ones; ReadParams takes either.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -20,6 +21,15 @@
     {
         // Field
         static readonly private RadiusStyle mDefaultStyle = new RadiusStyle();
+
+        // Tags of the radius-specific values. Each value has a short tag, which is the one
+        // normally stored, and a long tag for readable text.
+        private const string ArrowStyleTag = "as";
+        private const string ArrowStyleLongTag = "arrowStyle";
+        private const string FromTextTag = "ft";
+        private const string FromTextLongTag = "fromText";
+        private const string UnitOfLengthTag = "ul";
+        private const string UnitOfLengthLongTag = "unitOfLength";
 
         // Property
         /// <summary>
@@ -73,22 +83,23 @@
         }
 
         /// <summary>
-        /// Returns true when the tag was one of these and was consumed, false otherwise; the unit
-        /// has only the short tag "ul".
+        /// Returns true when the tag was one of these and was consumed, false otherwise; every
+        /// value is accepted under its short tag and its long tag.
         /// </summary>
         internal override bool ReadParams(ParSerializeReader r, string tag)
         {
             switch (tag)
             {
-                case "as":
-                case "arrowStyle":
+                case ArrowStyleTag:
+                case ArrowStyleLongTag:
                     ArrowStyle.Read(r);
                     break;
-                case "ft":
-                case "fromText":
+                case FromTextTag:
+                case FromTextLongTag:
                     this.FromText = r.ReadBoolean();
                     break;
-                case "ul":
+                case UnitOfLengthTag:
+                case UnitOfLengthLongTag:
                     this.UnitOfLength = (UnitOfLength)r.ReadEnum<UnitOfLength>(0);
                     break;
                 default:
@@ -98,15 +109,25 @@
         }
         internal override void WriteParams(ParSerializeWriter w, DimensionStyleBase s)
         {
+            // Normal saving always uses the short tags.
+            WriteParams(w, s, false);
+        }
+
+        /// <summary>
+        /// Writes the radius-specific values under the long tags when longTags is true, otherwise
+        /// under the short ones. Only the tags differ, not the values.
+        /// </summary>
+        internal void WriteParams(ParSerializeWriter w, DimensionStyleBase s, bool longTags)
+        {
             // Only another RadiusStyle can serve as the comparison style; anything else throws.
             if (s is not RadiusStyle s0)
             {
                 throw new Exception("RadiusStyle.WriteParams(): Not RadiusStyle");
             }
-            ArrowStyle.Write(w, "as", s0.ArrowStyle);
-            w.WriteBoolean("ft", FromText, s0.FromText);
+            ArrowStyle.Write(w, longTags ? ArrowStyleLongTag : ArrowStyleTag, s0.ArrowStyle);
+            w.WriteBoolean(longTags ? FromTextLongTag : FromTextTag, FromText, s0.FromText);
             // The unit is stored as its int value.
-            w.WriteInt("ul", (int)UnitOfLength, (int)s0.UnitOfLength);
+            w.WriteInt(longTags ? UnitOfLengthLongTag : UnitOfLengthTag, (int)UnitOfLength, (int)s0.UnitOfLength);
         }
 
         /// <summary>
